Once a user saves a column layout in the shipment list view, the grid opens with it every time, and nothing in the view leads back to the standard arrangement. Someone who has hidden or squeezed columns and saved has to find the settings file and delete it by hand.

Let the user return the grid to its standard layout with Ctrl+Shift+D while working in the view. The saved file must stay untouched until the user saves again. Because sorting may change too, row marks and the select-all state should clear, as they do after a sort.

The constructor builds a path from `LAYOUT` and, when a file exists there, calls `RestoreLayoutFromXml` on `dgInPostListy`. The save button writes to that same path through `SaveLayoutToXml`. From the first save onwards, the arrangement defined in XAML is therefore replaced before the user ever sees it. The comment beside the check says the XAML layout applies only while no file exists, so the sole route back is to remove the file from the settings folder, which is a lot to ask of someone who dragged a column out by accident.

The cause is that nothing keeps the standard arrangement. It exists on the grid for a brief moment, between `InitializeComponent` and the restore call, and is then overwritten. That moment is the right time to take a copy. I write the grid's layout into a `MemoryStream` right after `DataContext` is set and before the saved file is read, and keep the bytes in `_domyslnyLayout`. The grid offers stream counterparts of the two XML file calls already used here, so the copy goes through the same mechanism as the saved file.

I considered simply deleting the saved file. That would change nothing on screen until the view is built again, and it would destroy a layout the user may only have wanted to step away from for a minute. I also considered describing the default arrangement in code, but that would duplicate the XAML and drift from it the first time a column is added. A copy taken at construction always matches whatever the XAML currently says.

The trigger needs some thought as well. A visible button belongs in the markup, and I want this to stay within the code-behind. Giving the existing save button a second meaning under a modifier key would be risky, since a slip would overwrite the very file the user wants to keep. A routed command with its own key gesture, bound on the control, leaves the present buttons and handlers alone. Ctrl+Shift+D is unlikely to clash with text editing in a cell. The price is that the shortcut is not discoverable by itself and works only while keyboard focus is inside this view, so users will have to be told about it.

Take a user who moves the fourth column to the front and saves. Under the present lines, `File.Exists(path)` is true at the next opening, the file is restored, and the column stands first; no action in the view puts it back in fourth place. Under the new lines the opening looks the same, but Ctrl+Shift+D loads the bytes captured earlier and the column returns to fourth place. If the user then closes the view without saving, `dgInPostListy.xml` still holds the moved column and the next opening shows it first again. If they press the save button instead, the standard arrangement is written over the old one.

On a first run there is no file, so the captured layout and the one on screen are identical at the start. The shortcut is still useful there, because it undoes whatever the user has rearranged since the view opened. Pressing it twice is harmless: I keep a byte array and wrap it in a fresh `MemoryStream` each time, so no stream position carries over from the previous use.

Row marks need care. A layout probably carries sorting and filtering as well as column positions, so going back to the standard one can change the order of rows and which of them are shown. The sort handler already treats a new order as a reason to set `CzyZaznaczoneWszystkie` to false and clear `Zaznaczony` on every item in `WyswietloneListy`. If the reset left the marks alone, a select-all state of true could sit beside rows that have just reappeared unmarked.

I don't want to depend on the grid raising its end-of-sorting event during a restore, since it may not do so when the sort order happens to be the same. So I move the two clearing steps into `WyczyscZaznaczenie` and call it from both handlers. For example, with three items marked and the select-all state true, a reset leaves all three with `Zaznaczony` false and the state false. If the event does fire too, the clearing runs twice with the same result. The sort handler itself does exactly what it does now. The property's summary says it is set to false after sorting, which would be incomplete, so I extend it, along with the description at the top.

Callers are unaffected. The main window builds this view by passing it a new view model, and that call needs nothing further. The path, the file name and the saved format all stay as they are, so layouts stored earlier still load. The only extra cost at construction is one in-memory serialization of the grid's layout, which should be small next to building the grid.

A test should pin down the ordering first: with a saved file that differs from the XAML arrangement, the view opens with the saved one, and running the command yields the XAML one. It should then confirm that the file's content is unchanged after the command, and that a save afterwards makes the next view open with the standard arrangement. A last case should mark some items, run the command without any sort difference, and expect every mark and the select-all state to be false. These need a UI thread and a settings folder the test can control, so checking by hand may be the practical route.

@@ -2,13 +2,15 @@
  * Shows InPost shipment lists in a grid bound to the view model passed to the constructor, and
  * keeps the grid's column layout in an XML file in the application's settings folder. The
  * constructor loads that layout when the file exists, and the save button writes it back to the
- * same path. A select-all toggle marks rows through a shared grid helper. After each sort, the
- * toggle and every displayed row's selection flag are reset to false.
+ * same path. Ctrl+Shift+D brings back the layout defined in XAML without touching that file. A
+ * select-all toggle marks rows through a shared grid helper. After each sort, and after a return
+ * to the XAML layout, the toggle and every displayed row's selection flag are reset to false.
  */
 using System.CodeDom.Compiler;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Grid;
 using DorvaTor.Model.COMON;
@@ -33,6 +35,20 @@
         /// </summary>
         private const string LAYOUT = "dgInPostListy.xml";
 
+        /// <summary>
+        /// Returns the grid to its XAML layout. The gesture works while keyboard focus is inside
+        /// this view.
+        /// </summary>
+        private static readonly RoutedCommand PrzywrocDomyslnyLayout = new RoutedCommand(
+            nameof(PrzywrocDomyslnyLayout),
+            typeof(ListyInPostView),
+            new InputGestureCollection { new KeyGesture(Key.D, ModifierKeys.Control | ModifierKeys.Shift) });
+
+        /// <summary>
+        /// Grid layout as defined in XAML, captured before any saved layout is applied.
+        /// </summary>
+        private readonly byte[] _domyslnyLayout;
+
         private readonly FiltryAplikacji _filtry;
         private readonly Historia _historia;
         private readonly ListyInPostViewModel _vm;
@@ -46,6 +62,13 @@
             // window is shown.
             DataContext = _vm;
 
+            // Must happen before the saved layout is restored below, which replaces the XAML one.
+            using (var stream = new MemoryStream())
+            {
+                dgInPostListy.SaveLayoutToStream(stream);
+                _domyslnyLayout = stream.ToArray();
+            }
+
             var path = Path.Combine(Serializacja.GetKatalogAplikacji(MiejsceZapisu.Ustawienia), LAYOUT);
             // On a first run no file exists yet and the grid keeps the column layout defined in
             // XAML.
@@ -53,6 +76,8 @@
             {
                 dgInPostListy.RestoreLayoutFromXml(path);
             }
+
+            CommandBindings.Add(new CommandBinding(PrzywrocDomyslnyLayout, PrzywrocDomyslnyLayout_OnExecuted));
         }
 
         private void BZapiszLayout_OnClick(object sender, RoutedEventArgs e)
@@ -62,9 +87,21 @@
             dgInPostListy.SaveLayoutToXml(path);
         }
 
+        private void PrzywrocDomyslnyLayout_OnExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The saved file stays as it is; the save button overwrites it if the user wants that.
+            using (var stream = new MemoryStream(_domyslnyLayout))
+            {
+                dgInPostListy.RestoreLayoutFromStream(stream);
+            }
+
+            // The order of rows may have changed, so marks are cleared just as after a sort.
+            WyczyscZaznaczenie();
+        }
+
         /// <summary>
         /// Read by the select-all handler to decide whether to mark or unmark rows, and set to
-        /// false after sorting.
+        /// false after sorting and after a return to the XAML layout.
         /// </summary>
         public bool CzyZaznaczoneWszystkie { get; set; }
 
@@ -81,6 +118,11 @@
 
         private void DgInPostListy_OnEndSorting(object sender, RoutedEventArgs e)
         {
+            WyczyscZaznaczenie();
+        }
+
+        private void WyczyscZaznaczenie()
+        {
             CzyZaznaczoneWszystkie = false;
             // Clears the flag on each item in the view model's WyswietloneListy, not only on the
             // visible rows.
